Committing a standard PrintTicket fails with a job-rejected code whenever the queue has to change even one setting to make the ticket valid, although the queue has already worked out a usable ticket. Callers who would happily print with the corrected settings have no way to say so. Let a caller choose, per helper, to have such corrected tickets accepted, and let it find out afterwards whether the last commit took a ticket that the queue had altered, so the user can be told. Rejection must stay the default, and commits of CyroVex tickets keep their present behaviour.

When Commit receives a standard PrintTicket, it passes it to MergeAndValidatePrintTicket on the queue and then looks at ConflictStatus. Anything other than NoConflict returns ECIPE_PT_E_JOB_REJECTED. ConflictResolved is not a dead end, though. It means the queue found settings that clash, picked replacements, and put the outcome in ValidatedPrintTicket. The code throws that usable ticket away, and the caller gets only the same code it would get for any refusal.

Take a ticket that asks for two-sided printing on a media type the driver only prints one-sided. The queue may answer with ConflictResolved and a validated ticket set to one-sided. Under the present lines the condition is true, the method returns ECIPE_PT_E_JOB_REJECTED, and the current ticket stays as it was. With the new option on, the same answer gets through: the one-sided ticket becomes the current one, the capabilities are refreshed from it, and the result is ECIPE_PT_E_SUCCESS. With the option off, the answer is the rejection given now. A ticket that comes back as NoConflict succeeds either way.

Strictness is a sensible default, because silently changing what someone asked for is worse than refusing it. So I don't want to simply relax the comparison. I add AcceptResolvedConflicts, a settable property that starts out false, so every caller that does nothing gets what it gets today. The factory that constructs this helper directly and calls IsTargetPrinter and CreateFactoryDefaultPrintTicket on it needs no change.

I considered a second parameter on Commit instead. Commit is probably part of the IPTPCHelper contract, so an extra parameter would either break that contract or leave two Commit methods side by side. Whether to tolerate corrections also seems to be a policy for a whole printing session and not something that varies from one call to the next, which suits a property on the helper. The cost is that code holding only the interface probably cannot reach it; it has to be set where the concrete helper is created.

Accepting a corrected ticket without saying so would swap one awkwardness for another. A new success code is tempting, but callers that compare the result with ECIPE_PT_E_SUCCESS would then take an accepted ticket for a failure. I keep the codes as they are and add IsLastCommitAdjusted, a read-only flag beside the option. A caller that wants to warn the user checks it after a successful commit and can then read the current ticket to see what the settings became.

The flag needs a precise meaning. It is cleared on entry to Commit, before any branch, so a rejected ticket, a null ticket or an unrelated PTType can never leave a stale true from an earlier call. It is set only after the validated ticket has been stored. In particular, a ConflictResolved answer with the option off leaves it false, since nothing was taken over. The existing remark that nothing changes for other types is no longer quite right once the flag is cleared there, so I reword it to speak of the ticket.

The CyroVex form is left alone. It probably goes through validation of its own, with its own verdict, and I have no basis for mapping that onto the System.Printing status. For that form the flag therefore stays false, and the comments say the option and the flag concern the standard form only, so nobody reads false there as proof that nothing was altered. In the condition I name ConflictResolved explicitly and do not let the option switch the check off, so any status other than the two handled here would still be refused.

A test should pin down ConflictResolved with the option off (rejected, ticket unchanged, flag false) and with it on (success, current ticket equal to the validated one, flag true). It should also cover NoConflict with the option on, where the flag stays false, and an adjusted commit followed by a null ticket, which must return ECIPE_PT_E_INVALID_ARGUMENT_PARAM and clear the flag. Since the status comes from a real PrintQueue, this probably needs a driver with a known clash.

@@ -4,7 +4,8 @@
  * first: it builds the ticket from the user, system or driver default and then loads capabilities.
  * SelectPrintTicket and Commit replace the ticket and refresh the capabilities so the two stay in
  * step. The generic methods choose a form by comparing PTType with the two ticket types; any other
- * type gets null.
+ * type gets null. By default Commit rejects a standard ticket that the queue had to correct;
+ * AcceptResolvedConflicts makes it take the corrected ticket instead.
  */
 using System;
 using System.Printing;
@@ -29,6 +30,27 @@
         }
 
         public CyroVex.PrintCapabilities PrintCapabilities
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true, Commit accepts a standard PrintTicket whose conflicts the queue resolved by
+        /// itself, and the corrected ticket becomes the current one. When false, which is the
+        /// default, such a ticket is rejected. Commits of an IJ ticket do not look at this.
+        /// </summary>
+        public bool AcceptResolvedConflicts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the last call to Commit stored a standard ticket that the queue had corrected.
+        /// It is false after a rejected commit and after every commit of an IJ ticket.
+        /// </summary>
+        public bool IsLastCommitAdjusted
         {
             get;
             private set;
@@ -284,10 +306,15 @@
 
         /// <summary>
         /// A null ticket of either form gives ECIPE_PT_E_INVALID_ARGUMENT_PARAM. For any other
-        /// PTType nothing changes, yet capabilities are still refreshed and success is returned.
+        /// PTType the ticket stays as it is, yet capabilities are still refreshed and success is
+        /// returned. A standard ticket that the queue had to correct is accepted only when
+        /// AcceptResolvedConflicts is set; IsLastCommitAdjusted then tells the caller about it.
         /// </summary>
         public int Commit<PTType>(PTType printTicket)
         {
+            // Cleared first, so that no early return leaves the value of an earlier commit.
+            this.IsLastCommitAdjusted = false;
+
             if (typeof(PTType) == typeof(CyroVex.PrintTicket))
             {
                 CyroVex.PrintTicket dstPrintTicket = printTicket as CyroVex.PrintTicket;
@@ -314,15 +341,18 @@
 
                 ValidationResult xpsResult = this.PrintQueue.MergeAndValidatePrintTicket(dstPrintTicket, null);
 
-                // Only NoConflict passes. A ticket whose conflicts the queue resolved by itself
-                // (ConflictResolved) is still rejected.
-                if (xpsResult.ConflictStatus != ConflictStatus.NoConflict)
+                // NoConflict always passes. A ticket whose conflicts the queue resolved by itself
+                // (ConflictResolved) passes only when the caller has opted in.
+                bool isResolved = (xpsResult.ConflictStatus == ConflictStatus.ConflictResolved);
+                if (xpsResult.ConflictStatus != ConflictStatus.NoConflict
+                    && !(isResolved && this.AcceptResolvedConflicts))
                 {
                     return CIPEXPSResult.ECIPE_PT_E_JOB_REJECTED;
                 }
 
                 // The queue's validated ticket, not the caller's, becomes the new current ticket.
                 this.PrintTicket = new CyroVex.PrintTicket(xpsResult.ValidatedPrintTicket, this.PrintQueue);
+                this.IsLastCommitAdjusted = isResolved;
             }
 
             UpdatePrintCapabilities();
